The recovery service runs its two workers at fixed periods, 15 seconds for the remote relaunch and 10 seconds for the local marker file check. Changing either one means rebuilding the service, although a slow machine may want longer gaps and a critical one shorter gaps. Let an administrator set each period separately, per machine, in milliseconds, under the service's own registry key, taking effect at the next service start. Machines with nothing set must keep today's periods. A setting that is not a usable number, or is under one second, should be ignored with a logged warning.

The constructor builds both workers from compile-time constants: `Remote` gets `RUN_INTERVAL_REMOTE`, which is 15000, and `Local` gets `RUN_INTERVAL_LOCAL`, which is 10000. Nothing between those constants and the two constructor calls gives a machine a say in the matter. The class comment says that Remote relaunches EmergencyAction.exe on that period, so the figure is a real operational cost: on a slow box, starting a process four times a minute may be too much, while elsewhere someone may want quicker recovery. Today both wishes end in a rebuild.

I want the override to live in the registry, under a `Parameters` subkey of the service's own key. That is the usual Windows place for per-service settings, and this class already works with the registry through `Microsoft.Win32`, so no new dependency or import comes in. Application settings in the config file would be the obvious rival, since `XmlConfigurator.Configure()` probably reads its log4net section from there. But that would need the configuration assembly referenced by the project, which I would have to check, and a config file is easily replaced on upgrade. Constructor parameters do not help either: the program entry point creates the service with no arguments, and that call should keep working as it is.

Two values, `RemoteInterval` and `LocalInterval`, each map to one worker. Keeping them separate matters because the workers do different jobs: slowing the process relaunch should not slow the marker file check. Both are DWORDs in milliseconds, the same unit as the constants, so no conversion is needed. The constants stay and become the defaults handed to one shared lookup.

Take `RemoteInterval` set to 60000 and `LocalInterval` absent. The present lines ignore the registry value and pass 15000 and 10000. With the lookup in place, `Remote` receives 60000 and `Local` still receives 10000. On a machine with no `Parameters` key at all, the null-conditional read gives null, both defaults come back, and nothing is logged, because an absent setting is the normal case and not a mistake.

Bad values need more care, since these numbers go to workers whose timers start in their own constructors. A zero or a tiny period could launch processes in a tight stream, so I set a floor of 1000 ms. With `RemoteInterval` at 0, the result is a warning and 15000; 999 is refused in the same way, and 1000 is accepted. I prefer falling back to the default over clamping to the floor, because a nonsensical entry says nothing about wanting the fastest allowed rate. A DWORD above the signed range arrives from the registry API as a negative int, so the same comparison rejects it.

The type check is deliberately strict. A string value of "30000" is not an int, so `as int?` yields null, the lifted comparison is false, and the entry is reported and ignored. Parsing strings as well would be possible, but one documented type is easier to support than two. If the key cannot be read, for instance for lack of rights, the exception is logged as an error and the default is used: a recovery service should not fail to start over an optional tuning value.

Order in the constructor matters. The lookup needs `ServiceName` to build the key path, and its warnings need log4net configured, so both reads belong after `XmlConfigurator.Configure()`, right where the workers are created. Since they happen only there, a changed value is picked up when the service starts again, not while it runs. The class comment states 15 s and 10 s as plain facts, so it has to call them defaults and mention where the overrides live.

The worker constructors probably take an int, as the constants are ints, but I still have to check that, because a constant converts implicitly to some types that a computed int does not. A test should pin down the absent value, a valid value, 999 against 1000, and a string value. As constructing the service starts the workers, checking this on a scratch machine is probably more practical than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Windows service whose constructor names the service, syncs its registry description, configures
- * log4net and creates two timer-driven workers. Remote relaunches EmergencyAction.exe every 15 s,
- * and Local checks marker files every 10 s. Their timers start in their own constructors, so work
+ * log4net and creates two timer-driven workers. By default Remote relaunches EmergencyAction.exe
+ * every 15 s, and Local checks marker files every 10 s. The DWORD values RemoteInterval and
+ * LocalInterval (milliseconds) in the service's Parameters registry key override these periods;
+ * they are read once, at service start. The worker timers start in their own constructors, so work
  * begins as soon as the service object is built. The description comes from resources for the
  * current culture, with a built-in fallback, and is written to the registry only when it differs.
  */
@@ -17,6 +19,10 @@
     public class EmergencyRecoveryService : ServiceBase {
         private const int RUN_INTERVAL_REMOTE = 15000;
         private const int RUN_INTERVAL_LOCAL = 10000;
+        // Shorter configured intervals are rejected, as each Remote run launches a process.
+        private const int RUN_INTERVAL_MINIMUM = 1000;
+        private const string REMOTE_INTERVAL_VALUE = "RemoteInterval";
+        private const string LOCAL_INTERVAL_VALUE = "LocalInterval";
         private static readonly ILog log4 = LogManager.GetLogger(typeof(EmergencyRecoveryService));
 
         private Remote remote;
@@ -29,8 +35,9 @@
             // registry key under Services.
             SetServiceDescription(this.ServiceName);
             XmlConfigurator.Configure();
-            remote = new Remote(RUN_INTERVAL_REMOTE);
-            local = new Local(RUN_INTERVAL_LOCAL);
+            // Read after log4net is configured, so that rejected values reach the log.
+            remote = new Remote(GetRunInterval(this.ServiceName, REMOTE_INTERVAL_VALUE, RUN_INTERVAL_REMOTE));
+            local = new Local(GetRunInterval(this.ServiceName, LOCAL_INTERVAL_VALUE, RUN_INTERVAL_LOCAL));
         }
 
         private string ServiceDescription {
@@ -67,6 +74,26 @@
             return string.Empty;
         }
 
+        private int GetRunInterval(string serviceName, string valueName, int defaultInterval) {
+            try {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Services\{serviceName}\Parameters")) {
+                    object value = key?.GetValue(valueName);
+                    if (value == null) {
+                        return defaultInterval;
+                    }
+                    // A DWORD is returned as int; any other registry type gives null here.
+                    int? interval = value as int?;
+                    if (interval >= RUN_INTERVAL_MINIMUM) {
+                        return interval.Value;
+                    }
+                    log4.Warn($"Ignoring {valueName} '{value}': expected a DWORD of at least {RUN_INTERVAL_MINIMUM} ms, using {defaultInterval} ms");
+                }
+            } catch (Exception ex) {
+                log4.Error($"Failed to read {valueName}, using {defaultInterval} ms", ex);
+            }
+            return defaultInterval;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
